On the first-login password dialog every new-password box is masked, and users have to type each password twice without ever seeing what they typed. When the two entries differ, or the trade password breaks the letter-and-digit rule, the only feedback is a red message, and the user cannot tell which box holds the typo. The dialog should let the user reveal the typed passwords on demand, and hide them again, so entries can be checked before confirming. Masking stays the default, and the dialog should grow enough to fit the option without crowding the error message or buttons.

Today the dialog builds four password rows through `AddPasswordRow`, and each text box gets `UseSystemPasswordChar = true`. Nothing ever changes that afterwards. When the user presses Confirm, `btnConfirm_Click` compares `txtTradePwd.Text` with `txtTradePwdAgain.Text`, and likewise for the fund pair. A mismatch only sets `lblMessage.Text` to "两次输入的交易密码不一致！" or the fund equivalent. The user sees two rows of dots and has no way to find which one is wrong except clearing both and retyping blind. The same applies to the rule failures: "交易密码须为…位字母和数字的组合！" and "资金密码须为6位数字！" give no hint about what was actually typed.

The natural fix, and one that fits how the form is built, is a single "显示密码" checkbox. While it is ticked, all four boxes show plain text. When it is unticked, they go back to being masked. `UseSystemPasswordChar` is already the switch the form relies on, so the handler only has to set it to `!chkShowPwd.Checked` on `txtTradePwd`, `txtTradePwdAgain`, `txtFundPwd` and `txtFundPwdAgain`. A WinForms `TextBox` re-renders its existing text when that property flips, so whatever has been typed stays in the box. I considered a per-row eye toggle built inside `AddPasswordRow`. That would mean four extra controls and a reshuffled row layout for no real gain: the user wants to compare the pairs, so revealing them together is more useful.

I toggle all four boxes even when one pair is disabled. A disabled box is either empty or, after the trade password has already been changed successfully, holds the value just saved. Showing it alongside the other pair does no harm and keeps the handler free of branching on `isChangeTradePWD` or `isChangeFundPWD`. Because `isChangeTradePWD` can turn false partway through confirmation, branching on it would in any case be fragile. The checkbox starts unticked, so the initial state is exactly what it is now: everything masked.

Layout is the part that needs care. The rows sit at y 15, 50, 85 and 120 with 23-pixel boxes, so the last row ends at 143. `lblMessage` starts at 152 and is 36 high, ending at 188, and the buttons sit at 192. There is no free strip for a checkbox. Shrinking the message label is a bad trade, because the trade-password rule text is long enough to need its two lines. So I put the checkbox at (130, 152), under the input column, and push everything below it down by 25. `lblMessage` moves to 177, and `btnConfirm` and `btnCancel` move to 217. `panelMain` grows from 235 to 260 and `ClientSize` from 260 to 285. The panel is docked to the bottom, so the 25 pixels above it for the custom title bar keep the same height.

The checkbox is added to `panelMain.Controls` like the other controls. It inherits the panel's `BackColor` and `ForeColor`, which the constructor sets from `SysColors`, so it matches the theme without extra colouring code. It needs a field next to `lblMessage`, creation at the top of `InitializeComponent`, and its properties and `CheckedChanged` wiring beside the message label setup.

Take an example. A user types "abc123" and "abc124" into the trade pair and presses Confirm. Under the current code the message says the two entries differ and both boxes show six dots each. With the change, the same message appears, the user ticks the box, sees "abc123" and "abc124", and corrects the last character. Unticking masks both boxes again without losing their contents. If the user never touches the checkbox, confirmation, cancellation and the OK/No results behave exactly as before.

Callers are unaffected. The popup service still constructs the form with the same two booleans, and the job test still locates it by type. The confirm and cancel handlers and the dialog results are untouched, and no public member changes.

A test should check three things. Ticking the box sets `UseSystemPasswordChar` to false on all four boxes, and unticking sets it back to true. Toggling keeps the typed text intact. A mismatch reported by `lblMessage` is still reported after the form is resized, and the buttons remain inside the panel's new 260-pixel height.

@@ -19,6 +19,7 @@
         private TextBox txtFundPwd;
         private TextBox txtFundPwdAgain;
         private Label lblMessage;
+        private CheckBox chkShowPwd;
         private Button btnConfirm;
         private Button btnCancel;
 
@@ -99,6 +100,16 @@
             Close();
         }
 
+        private void chkShowPwd_CheckedChanged(object sender, EventArgs e)
+        {
+            //明文显示所有密码框，便于核对两次输入
+            bool hide = !chkShowPwd.Checked;
+            txtTradePwd.UseSystemPasswordChar = hide;
+            txtTradePwdAgain.UseSystemPasswordChar = hide;
+            txtFundPwd.UseSystemPasswordChar = hide;
+            txtFundPwdAgain.UseSystemPasswordChar = hide;
+        }
+
         private TextBox AddPasswordRow(string text, int y, bool enabled)
         {
             Label label = new Label();
@@ -119,36 +130,43 @@
         {
             this.panelMain = new Panel();
             this.lblMessage = new Label();
+            this.chkShowPwd = new CheckBox();
             this.btnConfirm = new Button();
             this.btnCancel = new Button();
             this.SuspendLayout();
             this.panelMain.Dock = DockStyle.Bottom;
             this.panelMain.Name = "panelMain";
-            this.panelMain.Size = new Size(340, 235);
+            this.panelMain.Size = new Size(340, 260);
             this.txtTradePwd = AddPasswordRow("新交易密码：", 15, isChangeTradePWD);
             this.txtTradePwdAgain = AddPasswordRow("确认交易密码：", 50, isChangeTradePWD);
             this.txtFundPwd = AddPasswordRow("新资金密码：", 85, isChangeFundPWD);
             this.txtFundPwdAgain = AddPasswordRow("确认资金密码：", 120, isChangeFundPWD);
+            this.chkShowPwd.AutoSize = true;
+            this.chkShowPwd.Location = new Point(130, 152);
+            this.chkShowPwd.Name = "chkShowPwd";
+            this.chkShowPwd.Text = "显示密码";
+            this.chkShowPwd.CheckedChanged += new EventHandler(this.chkShowPwd_CheckedChanged);
             this.lblMessage.ForeColor = Color.Red;
-            this.lblMessage.Location = new Point(20, 152);
+            this.lblMessage.Location = new Point(20, 177);
             this.lblMessage.Name = "lblMessage";
             this.lblMessage.Size = new Size(300, 36);
             this.btnConfirm.FlatStyle = FlatStyle.Flat;
-            this.btnConfirm.Location = new Point(70, 192);
+            this.btnConfirm.Location = new Point(70, 217);
             this.btnConfirm.Name = "btnConfirm";
             this.btnConfirm.Size = new Size(90, 29);
             this.btnConfirm.Text = "确定";
             this.btnConfirm.Click += new EventHandler(this.btnConfirm_Click);
             this.btnCancel.FlatStyle = FlatStyle.Flat;
-            this.btnCancel.Location = new Point(180, 192);
+            this.btnCancel.Location = new Point(180, 217);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(90, 29);
             this.btnCancel.Text = "不修改";
             this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
+            this.panelMain.Controls.Add(this.chkShowPwd);
             this.panelMain.Controls.Add(this.lblMessage);
             this.panelMain.Controls.Add(this.btnConfirm);
             this.panelMain.Controls.Add(this.btnCancel);
-            this.ClientSize = new Size(340, 260);
+            this.ClientSize = new Size(340, 285);
             this.Controls.Add(this.panelMain);
             this.DIYMaximizeBox = false;
             this.DIYMinimizeBox = false;
